Resetting a matrix line with Init() clears its name and values but leaves the previous gradient picture, so a reused line can print a colour that belongs to another row. After Init() the line should carry the blank placeholder picture again, like a new one.

Init() is meant to restore the starting state of a matrix line. It sets name to an empty string and loops over values to blank them, but it never touches pictureGradientColor. That field receives its blank 32x32 ARGB bitmap only once, when the object is constructed. Anything assigned to it later therefore survives a reset, and the line ends up half cleared: no text, but still the old colour.

Take a line with name "3", a first value of "0.0421" and a 64x64 gradient picture. With the present lines, Init() leaves name and the first value as "", while the picture is still the same 64x64 gradient. With the new lines the texts come out the same and the picture is a fresh, fully transparent 32x32 bitmap. A line that was never given a gradient looks the same before and after, although it then holds a new bitmap instance. If the picture was set to null, Init() now brings the placeholder back, which fits the comment that a row without a gradient still has an image.

I want the initial value and the reset value to come from one place, so the size and pixel format cannot drift apart. A small private static method does that, and being static it can also serve the field initializer. Sharing one static blank bitmap would save an allocation, but Bitmap is mutable and disposable, so one line drawing on it or disposing it would affect all others. At 32x32 with four bytes per pixel, a new one per reset is cheap.

I deliberately do not dispose the old picture in Init(). PsiThermItem assigns PictureGradientColor from a bitmap created elsewhere, and another holder may probably still be using it when the line is reset; I state this in the comment on Init(). A test should assign a differently sized picture, call Init(), and check that the picture is 32x32 with a transparent pixel, that name and values are empty, and that the earlier bitmap is still usable.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Blank 32x32 ARGB placeholder, so a row printed without a gradient still has an image.
         /// </summary>
-        private Bitmap pictureGradientColor = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        private Bitmap pictureGradientColor = CreateBlankPicture();
         private string name="";
         /// <summary>
         /// Always eight slots, backing Value1..Value8; unused columns stay "" rather than null.
@@ -113,11 +113,23 @@
         }
 
         /// <summary>
-        /// Starteinstellungen
+        /// Erzeugt das leere Platzhalterbild (32x32, ARGB, transparent).
+        /// Jede Zeile bekommt ein eigenes Bild, da Bitmaps veränderbar sind.
+        /// </summary>
+        private static Bitmap CreateBlankPicture()
+        {
+            return new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Starteinstellungen: setzt Name, Werte und Bild des Farbgradienten zurück.
+        /// Das bisherige Bild wird nicht freigegeben (Dispose),
+        /// da es noch an anderer Stelle verwendet werden kann.
         /// </summary>
         public void Init()
         {
             name = "";
+            pictureGradientColor = CreateBlankPicture();
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = "";
